In the CMMC Personnel Security worksheet, answering "Yes", "Planned" or "Not Applicable" to a control opens a follow-up question, but "No" opens nothing. An unmet control is therefore recorded with no explanation, although that is the answer a reader most needs explained.

A "No" should also ask the auditor to describe the gap, with points that fit the control at hand: personnel screening in one case, terminations and transfers in the other. The worksheet instructions should mention this. Existing choices, follow-up questions and follow-up ids must stay as they are.

Each personnel security topic offers four choices: "Yes", "No", "Planned" and "Not Applicable". Three of them lead to a free-form follow-up, and the comment above the follow-up calls says outright that "No" gets none. So the worksheet asks how a control is met, how it is going to be met, or why it does not apply, and has nothing to ask when it is simply not met.

That is the wrong answer to leave bare. A "No" on PS.2.127 means that people may be getting into systems containing CUI without being screened, and whoever reads the finished assessment wants to know who, where, and what holds the risk down meanwhile. With nowhere in the topic's follow-ups to write that, an auditor either leaves it out or picks "Planned" just to get a text box, which makes the record less accurate.

The smallest remedy is a fourth follow-up with one generic sentence, in the manner of the "Not Applicable" one, which asks for a rationale in the same words whatever the control. I don't think that is enough here. The two controls fail in quite different ways: one is about access given before screening, the other about access that outlives a termination or transfer. A question that only says "describe the gap" invites a one-line answer that restates the "No".

At the other extreme, each category builder could pass a complete question. The opening would then be written twice and could drift apart. I prefer to keep the opening in one place and let each control supply only its own points, so GetGapQuestion joins an array of clauses with semicolons and closes the sentence. I keep it on one line of text because I don't know how the form or a report treats line breaks inside a question.

AddPersonnelSecurityTopic gets the points as a required last parameter. It is private, and both controls go through it, so there is no outside caller to keep compatible. Making it required also means that a control added later cannot forget its gap points without the compiler noticing, whereas an optional parameter would let the same hole come back quietly.

The ids need some care. The scheme is the topic id plus a suffix, with A for "Yes", B for "Planned" and C for "Not Applicable". In the order of the choices, "No" would come second, and giving it B would shift the other two. Answers already saved are probably keyed by these ids, so a shift could attach an old plan to a gap question. I give "No" the suffix D and say in the comment why it is out of order. The new call also goes after the existing three, so those are still added in the same sequence.

The choice is found the same way as the others, by an exact comparison with the label and then Single. Exact comparison matters for this one: "Not Applicable" also begins with "No", so a prefix match would find two choices and Single would throw. With equality only the "No" choice qualifies, and the choice array holds it once.

Take PS001 answered "No". Under the present lines that choice has no follow-up, and the only thing recorded is the choice itself. Under the new lines it carries PS001.D, whose text reads "Describe the gap that keeps this control requirement from being met. State: which individuals or groups have access without having been screened; which organizational systems containing CUI they can reach; what restricts or monitors their access until screening is done." If the same topic is answered "Yes", it still leads to PS001.A with the question about the mechanism, before and after.

For PS002 the first point asks whether the gap concerns terminations, transfers or both. The topic name covers both kinds of personnel action and the topic has a single set of choices, so a company that handles terminations well but forgets transfers has to answer "No" for the whole control. The follow-up is where that distinction can be written down. The remaining points ask what access or equipment stays with the individual, which systems are exposed, and what protects them until the gap is closed.

The header says that every topic is marked mandatory once both categories are in place. The new follow-up is attached while the categories are being built, so it exists before that step and should be treated just like the other three. Whether the marking reaches follow-up topics at all is up to the survey helper, and that still has to be checked. Either way, I don't want a special rule for this one. Levels are untouched: a level other than "2" or "3" still gives an empty survey.

An auditor should learn about the extra question before starting, since it may take some digging to answer. I therefore append a sentence to the worksheet instructions and leave the existing wording in front of it intact. Two comments also need attention: the one that says "No" gets none becomes false, and the header is a good place to say that every answer now opens a follow-up and that only the one for "No" differs by control.

A test should generate the survey for level "2" and look at both topics: each of the four choices has exactly one follow-up, with the ids ending in A, B, C and D on "Yes", "Planned", "Not Applicable" and "No" respectively. It should pin the full text of PS001.D, so that the separators and the closing period are covered, and check that the text of PS002.D mentions transfers while that of PS001.D does not. Level "3" should give the same result, and level "1" should still have no categories. The one thing I would look at by eye is how the longer question wraps in the form.

@@ -4,6 +4,10 @@
  * after that marks every topic mandatory and fills section numbers. Both category builders attach
  * their category only for level "2" or "3". No control here depends on level "3" alone, so those
  * two levels give the same two topics, and any other value gives an empty survey.
+ *
+ * Every answer to a topic opens one free-form follow-up. The questions for Yes, Planned and Not
+ * Applicable are worded alike for both controls. The question for No lists points that belong to
+ * the control, and each category builder passes its own.
  */
 using Independentsoft.Office.Odf;
 using System.Linq;
@@ -19,7 +23,8 @@
             survey.Name = "CMMC Personnel Security Worksheet";
 
             survey.Instructions =
-                $"Complete the following worksheet to document the organization’s compliance with the controls contained within the CMMC – Personnel Security (PS) control domain.  This worksheet should be completed by an Internal Auditor. ";
+                $"Complete the following worksheet to document the organization’s compliance with the controls contained within the CMMC – Personnel Security (PS) control domain.  This worksheet should be completed by an Internal Auditor. " +
+                "For each control answered \"No\", describe the gap and what protects the affected systems until it is closed.";
             survey.FormType = Model.Survey.InFormType.Mixed;
             survey.Module = Model.Survey.InFormModule.CMMC;
 
@@ -41,15 +46,38 @@
             return new string[] { "Yes", "No", "Planned", "Not Applicable" };
         }
 
-        private static void AddPersonnelSecurityTopic(Model.Category cat, string topicId, string topicName, string topicInstructions)
+        /// <summary>
+        /// Builds the question asked when a control is answered "No". The opening is the same for
+        /// every control, and the points name what the auditor has to cover for this one. Each
+        /// point is a clause without closing punctuation, because the clauses are joined into one
+        /// sentence here.
+        /// </summary>
+        private static string GetGapQuestion(string[] gapPoints)
+        {
+            return "Describe the gap that keeps this control requirement from being met. State: "
+                + string.Join("; ", gapPoints)
+                + ".";
+        }
+
+        /// <summary>
+        /// Adds one control to the category as a multiple choice topic, with one free-form
+        /// follow-up for each choice. The gap points are used only in the follow-up for "No".
+        /// </summary>
+        private static void AddPersonnelSecurityTopic(
+            Model.Category cat,
+            string topicId,
+            string topicName,
+            string topicInstructions,
+            string[] gapPoints)
         {
             // The helper takes the topic name before the id, which is the reverse of this method's
             // own parameter order.
             var topic = Util.SurveyHelper.AddMultipleChoiceTopic(cat, topicName, topicId, topicInstructions, null, GetCmmcChoices());
 
             // Single throws if no choice, or more than one, carries the label. Each follow-up id
-            // is the topic id plus a suffix: PS001 gets PS001.A for Yes, PS001.B for Planned and
-            // PS001.C for Not Applicable, and No gets none.
+            // is the topic id plus a suffix: PS001 gets PS001.A for Yes, PS001.B for Planned,
+            // PS001.C for Not Applicable and PS001.D for No. No comes last here, out of step with
+            // the order of the choices, so that the other three keep their ids.
             Util.SurveyHelper.AddFreeFormFollowupTopic(
                         topic.Choices.Where(c => c.Label == "Yes").Single(),
                         "Describe the mechanism implemented to meet this control requirement.",
@@ -66,6 +94,13 @@
                         topic.Choices.Where(c => c.Label == "Not Applicable").Single(),
                         $"Document the rationale as to reason that this control is not applicable.",
                         topicId + ".C",
+                        "");
+
+            // The label has to match in full, since "Not Applicable" also starts with "No".
+            Util.SurveyHelper.AddFreeFormFollowupTopic(
+                        topic.Choices.Where(c => c.Label == "No").Single(),
+                        GetGapQuestion(gapPoints),
+                        topicId + ".D",
                         "");
 
         }
@@ -88,7 +123,13 @@
                 AddPersonnelSecurityTopic(cat,
                     "PS001",
                     $"Personnel Screening - CMMC Ctrl: PS.2.127 - Screen individuals prior to authorizing access to organizational systems containing CUI. (NIST 800-171 Rev. 2 Ctrl Ref: 3.9.1)",
-                    "Does the company screen individuals requiring access before access is granted?");
+                    "Does the company screen individuals requiring access before access is granted?",
+                    new string[]
+                    {
+                        "which individuals or groups have access without having been screened",
+                        "which organizational systems containing CUI they can reach",
+                        "what restricts or monitors their access until screening is done"
+                    });
             }
         }
 
@@ -106,7 +147,14 @@
                 AddPersonnelSecurityTopic(cat,
                     "PS002",
                     $"Personnel Termination and Transfer - CMMC Ctrl: PS.2.128 - Ensure that organizational systems containing CUI are protected during and after personnel actions such as terminations and transfers. (NIST 800-171 Rev. 2 Ctrl Ref: 3.9.2)",
-                    "Does the company disable information system access prior to employee termination or transfer?");
+                    "Does the company disable information system access prior to employee termination or transfer?",
+                    new string[]
+                    {
+                        "whether the gap concerns terminations, transfers or both",
+                        "which access, credentials or equipment stay with the individual after the personnel action",
+                        "which organizational systems containing CUI are exposed as a result",
+                        "what protects those systems until the gap is closed"
+                    });
             }
         }
     }
